When an existing destination document cannot take a transfer from a purchase document, the answer usually gives only the first obstacle. A destination with another supplier, a different prompt-payment discount and an invoice already attached is refused for the supplier alone, so the user fixes one thing and is then refused for the next.

The answer should also carry, under the key "incompatibilidades", a list of strings with every reason that applies, each once and in the order checked, empty when the transfer is accepted. "ok" and "mensajeerror" must keep the values they have today.

The compatibility check answers with a dictionary holding "ok" and "mensajeerror". For supplier, prompt-payment discount and withholding percentage, each mismatch sets both entries and returns on the spot, so the later comparisons never run. The in-use check for sales delivery notes and invoices does the same. Whoever asks learns one obstacle per attempt, although the destination may have three or four, and the method already has both documents at hand to find them all.

I want the method to go through every check that applies to the destination type and collect the reasons. The single text stays for whoever reads it now, and a new entry, "incompatibilidades", holds a List<string>. It is created together with the other two entries, so every answer built here has it, and an accepted transfer simply carries an empty list. A caller can then show one message as before or the whole set.

The obvious alternative is to join all the texts into "mensajeerror". I reject it because that changes what today's readers display, and a joined string is awkward to split again. Another is to return a dedicated result type, but the method is public and virtual with a dictionary as its return type. ewDocCompraDEPOSITO and ewDocCompraPROPUESTA both derive from ewDocCompra, so changing the signature could reach further than this need justifies. An extra key is the compatible route.

The delicate part is keeping "mensajeerror" exactly as it is. Once the early returns go, a supplier mismatch is followed by the discount check, and a plain assignment there would leave the last reason in the entry instead of the first. So the recording goes through one small private helper that writes "ok" and "mensajeerror" only while the list is still empty. The first reason found wins, which is what the early returns guarantee today. It also spares each check from repeating the same bookkeeping.

Take a purchase order going to a purchase delivery note, with supplier "P001" against "P002", discount 2 against 3, equal withholding, and "F12" as the destination's _Factura. Today the answer is "ok" false with the text about another supplier, and nothing else. With the new lines "ok" and "mensajeerror" come out identical, and the list has three texts in this order: the other supplier, the different "% dto. pronto pago", and the delivery note being invoiced. The withholding check adds nothing because the values match.

Orders and deposits need a little care about repetition. The _Traspasado flag and _Documento_Traspasado_Totalmente() are tested one after the other and produce the same text, which today is merely written twice into the same entry. In a list that would show the user the same sentence twice. If both are true for a purchase order, "mensajeerror" says it is completely transferred, as now, and the list must hold that sentence once. The helper therefore skips a text already present. I could join both tests with an or, but that would stop calling the method when the flag is set, and I prefer to leave that call as it is.

For sales delivery notes and invoices, a document in use by someone else is currently refused before its invoice state is looked at. I let that check fall through too. If the document is both in use and invoiced, "mensajeerror" still speaks of the other user and the list has both reasons. The invoice state may of course change while the other user works, but it is what the document says at that moment, and hiding it would leave the same one-at-a-time problem in this path. The invoiced text keeps naming a sales delivery note even for an invoice; that wording is a separate matter and I leave it alone.

Dropping the returns means more members are read on a refused destination. After a supplier mismatch the code now goes on to _Pie._DtoPP and _Pie._RetencionPorcen, and for orders and deposits to _Documento_Traspasado_Totalmente(). Since the destination is dynamic, a missing member would fail at runtime, but the same reads already happen whenever the supplier, discount and withholding match, so no new kind of document is exposed. The last call probably costs something on a large order, and only refusals pay extra for it.

Several comments describe the old flow: that only the first mismatch is reported, that the invoiced check differs from those above it by falling through, that the identical message is written again, and that an in-use document fails before its invoice state is examined. All of them become false, so they have to be reworded along with the summary and the description at the top. Any override of this virtual method that builds its own dictionary would lack the new key; that still has to be checked before a caller relies on it everywhere.

Tests should pin down the three-reason case with its order, and that "mensajeerror" equals the first list item whenever "ok" is false. A fully transferred order with both conditions true should give exactly one item, and an in-use, invoiced sales delivery note should give two, with the in-use text first. A compatible destination should give "ok" true, an empty "mensajeerror" and an empty list.

@@ -1,6 +1,7 @@
 /*
  * Decides whether an existing destination document can take a transfer from this purchase document
- * and reports the answer as a dictionary with an "ok" flag and a Spanish "mensajeerror" text.
+ * and reports the answer as a dictionary with an "ok" flag, a Spanish "mensajeerror" text with the
+ * first reason found, and an "incompatibilidades" list with the texts of all the reasons.
  * Readable labels for the origin and destination are chosen from their document types and used in
  * the messages. Destinations other than sales delivery notes and invoices must have the same
  * supplier, prompt-payment discount and withholding percentage. Purchase delivery notes must also
@@ -24,14 +25,16 @@
         {
         /// <summary>
         /// The destination is dynamic, so its members are bound at runtime and no compile-time
-        /// check applies. The result starts as ok=true with an empty message, and every check can
-        /// only switch it to false.
+        /// check applies. The result starts as ok=true with an empty message and an empty
+        /// "incompatibilidades" list (List of string). Every check can only switch it to false and
+        /// add its own reason to the list.
         /// </summary>
         public virtual Dictionary<string, object> _Traspaso_DocDestino_Existente_Compatible(dynamic toDocDestino)
         {
             Dictionary<string, object> resultado = new Dictionary<string, object>();
             resultado.Add("ok", true);
             resultado.Add("mensajeerror", "");
+            resultado.Add("incompatibilidades", new List<string>());
 
             // These generic labels stay in place for any type the switches below do not name. A
             // Factura destination, for example, is described as "documento destino".
@@ -67,40 +70,31 @@
                 // Sí que hay proveedor
                 if (toDocDestino._Cabecera._Proveedor != this._Cabecera._Proveedor)
                 {
-                    // Each header and footer mismatch returns at once, so only the first mismatch
-                    // found is reported.
-                    resultado["ok"] = false;
-                    resultado["mensajeerror"] = "El " + cadenadestino + " especificado ya existe y pertenece a otro proveedor, no es posible traspasar el " + cadenaorigen + " al "+ cadenadestino +" indicado.";
-                    return resultado;
+                    // No mismatch returns at once: the remaining checks still run, so that every
+                    // reason ends up in the list.
+                    _Traspaso_DocDestino_Anotar_Incompatibilidad(resultado, "El " + cadenadestino + " especificado ya existe y pertenece a otro proveedor, no es posible traspasar el " + cadenaorigen + " al "+ cadenadestino +" indicado.");
                 }
 
                 // Sí que hay descuento
                 if (toDocDestino._Pie._DtoPP != this._Pie._DtoPP)
                 {
-                    resultado["ok"] = false;
-                    resultado["mensajeerror"] = "El " + cadenadestino + " especificado ya existe y tiene un % dto. pronto pago diferente, no es posible traspasar el " + cadenaorigen + " al " + cadenadestino + " indicado.";
-                    return resultado;
+                    _Traspaso_DocDestino_Anotar_Incompatibilidad(resultado, "El " + cadenadestino + " especificado ya existe y tiene un % dto. pronto pago diferente, no es posible traspasar el " + cadenaorigen + " al " + cadenadestino + " indicado.");
                 }
 
                 // Sí que hay retención fiscal
                 if (toDocDestino._Pie._RetencionPorcen != this._Pie._RetencionPorcen)
                 {
-                    resultado["ok"] = false;
-                    resultado["mensajeerror"] = "El " + cadenadestino + " especificado ya existe y tiene un % de retención fiscal diferente, no es posible traspasar el " + cadenaorigen + " al " + cadenadestino + " indicado.";
-                    return resultado;
+                    _Traspaso_DocDestino_Anotar_Incompatibilidad(resultado, "El " + cadenadestino + " especificado ya existe y tiene un % de retención fiscal diferente, no es posible traspasar el " + cadenaorigen + " al " + cadenadestino + " indicado.");
                 }
 
-                // A non-blank invoice reference or a non-blank _Asi both count as invoiced. Unlike
-                // the checks above, this one sets the failure and then falls through to the
-                // branch's final return.
+                // A non-blank invoice reference or a non-blank _Asi both count as invoiced.
                 if(tipodoc_destino == eTipoDocumento.AlbaranCompra)
                 {
                     // Hay factura
                     // No se puede traspasar nada
                     if (!string.IsNullOrWhiteSpace(toDocDestino._Cabecera._Factura) || !string.IsNullOrWhiteSpace(toDocDestino._Asi))
                     {
-                        resultado["ok"] = false;
-                        resultado["mensajeerror"] = "El albarán de compra especificado ya existe y está facturado, no es posible traspasar el " + cadenaorigen + " al albarán de compra indicado.";
+                        _Traspaso_DocDestino_Anotar_Incompatibilidad(resultado, "El albarán de compra especificado ya existe y está facturado, no es posible traspasar el " + cadenaorigen + " al albarán de compra indicado.");
                     }
                 }
 
@@ -112,16 +106,14 @@
                     // No se puede traspasar nada
                     if (toDocDestino._Cabecera._Traspasado)
                     {
-                        resultado["ok"] = false;
-                        resultado["mensajeerror"] = "El " + cadenadestino + " especificado ya existe y está completamente traspasado, no es posible traspasar el " + cadenaorigen + " al " + cadenadestino + " indicado.";
+                        _Traspaso_DocDestino_Anotar_Incompatibilidad(resultado, "El " + cadenadestino + " especificado ya existe y está completamente traspasado, no es posible traspasar el " + cadenaorigen + " al " + cadenadestino + " indicado.");
                     }
 
                     // This call runs even when the header flag has already failed the check. The
-                    // identical message is then written again.
+                    // message is identical, so it is listed only once.
                     if (toDocDestino._Documento_Traspasado_Totalmente())
                     {
-                        resultado["ok"] = false;
-                        resultado["mensajeerror"] = "El " + cadenadestino + " especificado ya existe y está completamente traspasado, no es posible traspasar el " + cadenaorigen + " al " + cadenadestino + " indicado.";
+                        _Traspaso_DocDestino_Anotar_Incompatibilidad(resultado, "El " + cadenadestino + " especificado ya existe y está completamente traspasado, no es posible traspasar el " + cadenaorigen + " al " + cadenadestino + " indicado.");
                     }
                 }
 
@@ -129,13 +121,11 @@
             }
 
             // Only sales delivery note and invoice destinations get this far, because every other
-            // type returned earlier. A document in use fails here before its invoice state is
-            // looked at.
+            // type returned earlier. A document in use fails here first, and its invoice state is
+            // still looked at afterwards.
             if(toDocDestino._EnUso)
             {
-                resultado["ok"] = false;
-                resultado["mensajeerror"] = "El " + cadenadestino + " especificado está siendo usado por otro usuario, no es posible traspasar el " + cadenaorigen + " al " + cadenadestino + " indicado.";
-                return resultado;
+                _Traspaso_DocDestino_Anotar_Incompatibilidad(resultado, "El " + cadenadestino + " especificado está siendo usado por otro usuario, no es posible traspasar el " + cadenaorigen + " al " + cadenadestino + " indicado.");
             }
 
             if (tipodoc_destino == eTipoDocumento.AlbaranVenta || tipodoc_destino == eTipoDocumento.Factura)
@@ -146,14 +136,29 @@
                 {
                     // The text always names a sales delivery note, even when the destination type
                     // is Factura.
-                    resultado["ok"] = false;
-                    resultado["mensajeerror"] = "El albarán de venta especificado ya existe y está facturado, no es posible traspasar el " + cadenaorigen + " al albarán de venta indicado.";
+                    _Traspaso_DocDestino_Anotar_Incompatibilidad(resultado, "El albarán de venta especificado ya existe y está facturado, no es posible traspasar el " + cadenaorigen + " al albarán de venta indicado.");
                 }
             }
 
             // Reaching this line with "ok" still true means the destination accepts the transfer.
             return resultado;
         }
+
+        /// <summary>
+        /// Records one reason for refusing the transfer. "mensajeerror" keeps the first reason
+        /// found, and a text that is already in the list is not added again.
+        /// </summary>
+        private static void _Traspaso_DocDestino_Anotar_Incompatibilidad(Dictionary<string, object> resultado, string mensaje)
+        {
+            List<string> incompatibilidades = (List<string>)resultado["incompatibilidades"];
+            if (incompatibilidades.Count == 0)
+            {
+                resultado["ok"] = false;
+                resultado["mensajeerror"] = mensaje;
+            }
+
+            if (!incompatibilidades.Contains(mensaje)) { incompatibilidades.Add(mensaje); }
+        }
         }
     }
 }
